CopySkinImage and CopySkinGlyph give callers no say in how bitmap parts are resampled. Enlarged parts always go through a direct pixel copy, so at a fractional factor such as 1.5 some pixels are repeated and others are not, and thin lines come out uneven. Callers should be able to choose the interpolation mode for a skin image or glyph copy, whether it grows or shrinks, without part borders fading. They should also be able to ask this class which mode it considers right for a given factor. Existing calls must give exactly what they give today.

ResizeImage makes the only decision about quality when a skin strip is rebuilt. It looks at nothing but the two sizes: if either dimension drops, it takes the smoothed path, otherwise it takes the direct pixel copy. Neither CopySkinImage nor CopySkinGlyph accepts anything that could influence this, and CopySkinImageCore calls ResizeImage with just the part and its target size. The caller's wish has no way in.

The consequence is easiest to see with a 16x16 part going to 24x24, the case the comment on ResizeImage already mentions. A direct copy can only repeat whole pixels, so filling 24 columns from 16 means eight source columns appear twice and eight appear once. A one-pixel line in the part is then one or two pixels thick depending on where it happens to sit. For pixel-art skins that crispness may be wanted; for gradients and curved glyphs it usually is not.

The class already has an opinion about this. GetImageInterpolationMode maps 1.5 to HighQualityBicubic, 0.75 to HighQualityBilinear and whole multiples to NearestNeighbor. It is private, though, so somebody copying a skin image cannot get at that rule, and the skin path does not consult it either.

The simplest move would be to have the skin path use that rule always. I reject it because it changes the look of every skin enlarged by a fractional factor for every existing caller, and some skins probably rely on hard pixels. An optional choice is safer: the three-argument methods stay as they are for callers and pass null on, and new four-argument overloads take a nullable InterpolationMode. Null means the present size-based rule, so old and new calls share one body and cannot drift apart.

I prefer an InterpolationMode to a plain smooth-or-not flag. A flag would still leave open which filter is meant, and the right one differs between shrinking and enlarging. The enum is what the class already speaks in, so I also make GetImageInterpolationMode public. A caller who wants the class's own judgement passes its result for the same factor, and a caller with a firm view passes a mode directly. Its mapping does not change.

Inside ResizeImage, a given mode leads to a separate drawing routine for both directions. I do not bend the existing smoothed path to take the mode, because any change to its drawing settings could alter shrunken images that callers get today. Keeping the two apart makes it plain that the null case still runs the same two branches with the same comparison.

One exception is worth having: if the target size equals the part size, the mode is ignored. There is nothing to resample, and a filter can only blur or cost time. The old rule then applies, and because neither dimension drops it ends in the pixel copy, just as it does today for equal sizes. This covers a factor of 1 and also factors so close to 1 that the rounded size comes out the same.

The new routine has to mind the borders. High-quality filters sample beyond the edge of the source, and by default what lies there counts as transparent, so the outer row and column of each part would become partly see-through. Skin parts are probably drawn edge to edge or stretched by their margins, where such a fringe shows. Mirroring the source with WrapMode.TileFlipXY through ImageAttributes gives the filter real colours to read there.

Pixel alignment matters as well, most clearly for NearestNeighbor. Take 16 columns going to 32. With PixelOffsetMode.Half, target columns 0, 1 and 2 are sampled at 0.25, 0.75 and 1.25, which are source columns 0, 0 and 1, an exact doubling. Without the half-pixel offset the sampling points slide to 0, 0.5 and 1, and the image may shift by part of a pixel. So a caller who passes the mode chosen for factor 2.0 still gets clean doubled pixels.

The canvas is a plain new Bitmap of the target size, which is 32-bit with alpha. I do not reuse the source pixel format, since Graphics cannot draw into an indexed bitmap. SourceCopy writes the filtered pixels straight over the empty canvas, alpha included, so no separate clearing is needed. The source resolution is carried over too, because the parts are stitched into one strip afterwards and that step probably draws each part at its own physical size; a mismatch there would rescale it a second time.

Going back to the examples: the 16x16 part at 24x24 with no mode gives the uneven copy as before, and with HighQualityBicubic each target pixel is a weighted blend of its neighbours, so a thin line keeps a consistent weight wherever it sits. A 32x16 part going to 24x24 is smoothed today because its width drops; with a mode it is drawn once with that filter in both directions. The part size is the same in every case, since the mode is only passed along after the size is settled.

Some copies never resample anything, and there the mode has nothing to act on. SVG images keep only their name and a scaled size, and bitmaps stay as cloned when scaling is off or when they belong to SkinLoadingBig. I leave those rules alone and say so in the comment on the overload. Margins are computed as before, including the rounded factor for SVG images that may not be rescaled and the exact factor for glyphs.

The bookkeeping follows the existing smoothed path: the new routine raises CreateBitmap, CreateBitmapMemSize and DrawBitmapCounter, with four bytes per pixel, which here matches the real format. An undefined mode such as InterpolationMode.Invalid is refused by the Graphics property itself, and I see no reason to add a second check. Null input still returns null from all the overloads.

Tests should pin down three things. First, a copy through the three-argument method and one with a null mode are pixel-identical, for a growing and for a shrinking factor. Second, an opaque single-colour part enlarged by 1.5 with HighQualityBicubic keeps full alpha in its border pixels, which fails if the mirroring is dropped. Third, NearestNeighbor at 2.0 doubles every source pixel exactly, while ImageSize matches that of the same copy made without a mode.

@@ -3,7 +3,9 @@
  * CopySkinImage and CopySkinGlyph clone the skin object, scale its sizing margins, and pass the
  * clone to CopySkinImageCore. For SVG images, CopySkinImageCore drops the bitmap data and scales
  * only the reported size. For other images it resizes each part through ResizeImage and stitches
- * the parts back into one strip. Bitmaps created, drawn or disposed here are tallied in
+ * the parts back into one strip. Callers may choose the interpolation mode used for the parts;
+ * without one, ResizeImage decides between smoothing and a direct pixel copy from the sizes alone.
+ * Bitmaps created, drawn or disposed for skin images and glyphs are tallied in
  * SkinCounters.
  */
 using System;
@@ -65,10 +67,43 @@
             return image;
         }
         /// <summary>
-        /// Shrinking in either dimension takes the smoothed path. For example, 32x16 to 24x24
-        /// smooths because the width drops, while 16x16 to 24x24 uses the direct pixel copy.
-        /// </summary>
-        static System.Drawing.Image ResizeImage(System.Drawing.Image img, int width, int height) {
+        /// Draws the whole source once with the caller's filter, for enlarging and shrinking alike.
+        /// The canvas is always 32-bit with alpha, because Graphics cannot draw into indexed
+        /// formats. The source resolution is carried over so that stitching the parts together does
+        /// not rescale them again.
+        /// </summary>
+        static System.Drawing.Image ResizeImageInterpolated(System.Drawing.Image img, int width, int height, System.Drawing.Drawing2D.InterpolationMode interpolationMode) {
+            System.Drawing.Bitmap image = new Bitmap(width, height);
+            SkinCounters.CreateBitmap++;
+            SkinCounters.CreateBitmapMemSize += width * height * 4;
+            image.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+            using(Graphics g = Graphics.FromImage(image))
+            using(ImageAttributes attributes = new ImageAttributes()) {
+                // The wide filters sample beyond the source edge. Mirroring the source there keeps
+                // the border pixels from being blended with transparent ones.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                g.InterpolationMode = interpolationMode;
+                // Sampling at pixel centres makes NearestNeighbor at 2.0 double every pixel exactly
+                // instead of shifting the image by part of a pixel.
+                g.PixelOffsetMode = PixelOffsetMode.Half;
+                // The canvas is empty, so the filtered pixels are stored as they are, alpha included.
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.DrawImage(img, new Rectangle(0, 0, width, height), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+                SkinCounters.DrawBitmapCounter++;
+            }
+            return image;
+        }
+        /// <summary>
+        /// A given interpolation mode is used whenever the size changes. At an unchanged size there
+        /// is nothing to resample, so the mode is ignored and the pixels are copied.
+        /// Without a mode, shrinking in either dimension takes the smoothed path. For example,
+        /// 32x16 to 24x24 smooths because the width drops, while 16x16 to 24x24 uses the direct
+        /// pixel copy.
+        /// </summary>
+        static System.Drawing.Image ResizeImage(System.Drawing.Image img, int width, int height, System.Drawing.Drawing2D.InterpolationMode? interpolationMode) {
+            bool sameSize = img.Width == width && img.Height == height;
+            if(interpolationMode.HasValue && !sameSize)
+                return ResizeImageInterpolated(img, width, height, interpolationMode.Value);
             if(img.Width > width || img.Height > height)
                 return ResizeImageAntialias(img, width, height);
             return ResizeImageNoAntialias(img, width, height);
@@ -79,8 +114,10 @@
         /// images stay as cloned when scaling is off, when they belong to SkinLoadingBig (checked
         /// on the owner, or else the original info's owner), or when they have neither raw data nor
         /// a bitmap.
-        /// </summary>
-        static SkinImage CopySkinImageCore(SkinImage res, SkinImage image, float scaleFactor, bool allowScaleImage) {
+        /// The interpolation mode only affects how bitmap parts are resampled, never the resulting
+        /// sizes. It has no effect on the images that are left unscaled or on SVG images.
+        /// </summary>
+        static SkinImage CopySkinImageCore(SkinImage res, SkinImage image, float scaleFactor, bool allowScaleImage, System.Drawing.Drawing2D.InterpolationMode? interpolationMode) {
             if(image.HasSvgImage) {
                 res.SetImageProvider(null);
                 res.SetImage((System.Drawing.Image)null, image.ImageName);
@@ -122,7 +159,7 @@
                     width = partWidth;
                     height += partHeight;
                 }
-                copyImages.Add(ResizeImage(img, partWidth, partHeight));
+                copyImages.Add(ResizeImage(img, partWidth, partHeight, interpolationMode));
             }
             System.Drawing.Image resultImage = image.Layout == SkinImageLayout.Horizontal ? new Bitmap(width, height) : new Bitmap(partWidth, height);
             SkinCounters.CreateBitmap++;
@@ -148,8 +185,13 @@
         /// Returns null for null input. SVG images that may not be rescaled get their margins
         /// scaled by the rounded factor, in step with the ImageSize set in CopySkinImageCore; all
         /// other images use the exact factor.
-        /// </summary>
-        public static SkinImage CopySkinImage(SkinImage image, float scaleFactor, bool allowScaleImage) {
+        /// The interpolation mode selects the filter for bitmap parts, both when they grow and when
+        /// they shrink. Pass GetImageInterpolationMode(scaleFactor) for the filter that suits the
+        /// factor, or null to smooth shrinking parts and copy the pixels of all others. The mode is
+        /// ignored for SVG images and for bitmaps that are not rescaled, such as those copied with
+        /// allowScaleImage off or belonging to SkinLoadingBig.
+        /// </summary>
+        public static SkinImage CopySkinImage(SkinImage image, float scaleFactor, bool allowScaleImage, System.Drawing.Drawing2D.InterpolationMode? interpolationMode) {
             if(image == null)
                 return null;
             SkinImage res = (SkinImage)image.Clone();
@@ -157,25 +199,44 @@
                 res.SizingMargins = image.SizingMargins.Scale((float)ScaleUtils.Round(scaleFactor));
             else
                 res.SizingMargins = image.SizingMargins.Scale(scaleFactor);
-            CopySkinImageCore(res, image, scaleFactor, allowScaleImage);
+            CopySkinImageCore(res, image, scaleFactor, allowScaleImage, interpolationMode);
             return res;
         }
         /// <summary>
+        /// Copies without a chosen interpolation mode: shrinking parts are smoothed, and all others
+        /// are copied pixel by pixel.
+        /// </summary>
+        public static SkinImage CopySkinImage(SkinImage image, float scaleFactor, bool allowScaleImage) {
+            return CopySkinImage(image, scaleFactor, allowScaleImage, null);
+        }
+        /// <summary>
         /// Unlike CopySkinImage, glyph margins always use the exact factor, even for SVG glyphs.
-        /// </summary>
-        public static SkinGlyph CopySkinGlyph(SkinGlyph glyph, float scaleFactor, bool allowScaleImage) {
+        /// The interpolation mode works as in CopySkinImage: it selects the filter for bitmap parts,
+        /// null keeps the choice based on the part sizes, and glyphs that are not resampled ignore
+        /// it.
+        /// </summary>
+        public static SkinGlyph CopySkinGlyph(SkinGlyph glyph, float scaleFactor, bool allowScaleImage, System.Drawing.Drawing2D.InterpolationMode? interpolationMode) {
             if(glyph == null)
                 return null;
             SkinGlyph res = (SkinGlyph)glyph.Clone();
             res.SizingMargins = glyph.SizingMargins.Scale(scaleFactor);
-            CopySkinImageCore(res, glyph, scaleFactor, allowScaleImage);
+            CopySkinImageCore(res, glyph, scaleFactor, allowScaleImage, interpolationMode);
             return res;
+        }
+        /// <summary>
+        /// Copies without a chosen interpolation mode: shrinking parts are smoothed, and all others
+        /// are copied pixel by pixel.
+        /// </summary>
+        public static SkinGlyph CopySkinGlyph(SkinGlyph glyph, float scaleFactor, bool allowScaleImage) {
+            return CopySkinGlyph(glyph, scaleFactor, allowScaleImage, null);
         }
         /// <summary>
         /// The filter is chosen from whole percents: 1.0 or 2.0 gives NearestNeighbor, 0.75 gives
         /// HighQualityBilinear, and 1.5 gives HighQualityBicubic.
-        /// </summary>
-        static System.Drawing.Drawing2D.InterpolationMode GetImageInterpolationMode(float scaleFactor) {
+        /// ScaleImage uses this filter when no mode is given. CopySkinImage and CopySkinGlyph do
+        /// not apply it on their own; callers who want it there pass the result in.
+        /// </summary>
+        public static System.Drawing.Drawing2D.InterpolationMode GetImageInterpolationMode(float scaleFactor) {
             int percents = (int)Math.Round(scaleFactor * 100);
             if(percents % 100 == 0)
                 return InterpolationMode.NearestNeighbor;
